A Lua function that never finishes, such as a `run_frame` caught in an endless loop or a pasted chunk with a runaway `while true`, hangs the host thread forever. It also keeps the script's lock held, so every later load or call on that script blocks behind it. The host should be able to cap how much Lua work one load or call may do. When the cap is reached, the run should be aborted and reported through the script's usual error path. Scripts that stay within the cap, and setups that never set one, must behave as today.

Today every execution path ends in `CallThreadSafe`, which takes `_syncObj` and hands the function to MoonSharp's `Call`. That covers chunks compiled by `RunThreadSafe` through `LoadString` and globals found by `CallFunctionThreadsafeIfAvailable`. `Call` runs to completion on the calling thread and offers no way to stop. If the Lua code loops forever, `Call` never returns. The lock is never released, and anything else that wants the script, such as the per-frame `run_frame` call the script manager makes, waits forever. Nothing in the class limits how long a piece of user code may run.

MoonSharp already has the tool I need. A coroutine created with `CreateCoroutine` has an `AutoYieldCounter`. When that counter is positive, the processor forces a yield after that many instructions. `Resume` then returns a value of type `DataType.YieldRequest` instead of the function's result, and the next `Resume` continues where execution stopped. So I can run the function as a coroutine in slices and count the instructions. If the total reaches the budget I stop resuming and throw. The abandoned coroutine is simply dropped. I considered running `Call` on a worker thread with a timeout, but an endless loop cannot be killed from outside. The thread would keep running and keep the lock, so the hang would only move somewhere else. A wall-clock limit would also depend on machine speed, while an instruction count gives the same result on every machine.

The limit becomes a public `InstructionBudget` property that the host sets by name. Its default is zero, and zero or a negative value means no limit. In that case `CallThreadSafe` calls `Call` exactly as it does now, so existing callers see no change at all. Only when the budget is positive does the call go through the new sliced path. It still runs inside the same lock and the same try block. The lock is released when the budget is hit, and it no longer waits on a loop that never ends.

I read the budget once into a local at the start of the call, so a change to the property from another thread cannot affect a run already under way. Each slice is at most a fixed `InstructionSliceSize` of 1000. The last slice is cut to what remains of the budget, so the limit is exact and not rounded up to a whole slice. After each forced yield I add the slice that just ran to the executed count. When the count reaches the budget I throw `ScriptRuntimeException` with a message that states the budget. That type is an `InterpreterException`, so the existing catch in `CallThreadSafe` wraps it in `StubbleScriptException`, logs the full text and rethrows. A runaway script therefore fails exactly like any other Lua runtime error, which the script manager already deals with.

Two examples make the arithmetic concrete. With no budget set, `while true do end` passed to `RunThreadSafe` never returns, today and afterwards. With `InstructionBudget` at 2500, the first slice is `Math.Min(1000, 2500)`, which is 1000. After it the count is 1000 and the next slice is 1000. After that the count is 2000 and the last slice is `Math.Min(1000, 500)`, which is 500. After the last slice the count is 2500, which is at least 2500, so the call throws "Script exceeded its budget of 2500 instructions and was aborted." A `run_frame` that returns `true` after a few dozen instructions finishes inside the first slice. `Resume` gives back its result rather than a `YieldRequest`, the loop never runs, and `?.Boolean` still reads `true`.

There are a few edge cases to name. `CreateCoroutine` accepts only Lua functions and CLR functions. `LoadString` always yields a Lua function and `CallFunctionThreadsafeIfAvailable` already checks for `DataType.Function`, so neither path can pass anything else. A plain `coroutine.yield` at the top level of the called function behaves differently under a budget. Under `Call` it raises an error. Inside the coroutine, `Resume` returns the yielded values as an ordinary tuple rather than a `YieldRequest`, so the call ends early with those values. I accept that, because it only happens when a budget is set. Code running where MoonSharp cannot force a yield, such as inside a CLR callback, is probably not interrupted until control returns to Lua. The budget limits Lua instructions, not time spent in host code.

`RunThreadSafe` needs no change in logic, because its call step already goes through `CallThreadSafe` and so is covered. Its comment about holding the lock across load and call should say that the budget applies to the call step only. `LoadString` only compiles and is not limited. The class summary should also mention the budget, so a reader knows that a call can now be cut short on purpose.

A test should check the following. A chunk with an endless loop under a small budget throws `StubbleScriptException` and releases the lock, so a second `RunThreadSafe` on the same script then succeeds. A function that returns a value under a generous budget returns the same value as with no budget. A budget that is not a multiple of 1000 still stops the run, and a trivial chunk still completes with a budget below one slice. `CallFunctionThreadsafeIfAvailable` for a missing global still returns null whatever the budget.

The sliced path reads `result.Type` and `coroutine.AutoYieldCounter`, both part of the MoonSharp API the file already imports. `Math.Min` comes from `System`, which is already in the using list. No new import is needed.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// A MoonSharp Script whose load and call steps are serialized on one lock. Lua print output is
-    /// sent to the log as messages.
+    /// sent to the log as messages. An optional instruction budget aborts any load or call whose Lua code
+    /// runs longer than allowed, so a runaway script cannot hold the lock forever.
     /// </summary>
     [ComVisible(false)]
     public class StubbleScript : Script
     {
         private readonly ILog _log;
         private readonly object _syncObj = new object();
+
+        /// <summary>
+        /// Number of Lua instructions executed between two budget checks.
+        /// </summary>
+        private const long InstructionSliceSize = 1000;
+
+        /// <summary>
+        /// Maximum number of Lua instructions a single call may execute before it is aborted with an error.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public long InstructionBudget { get; set; }
 
         public StubbleScript(ILog log)
         {
@@ -46,7 +58,8 @@
             try
             {
                 // The lock is held across both load and call. CallThreadSafe takes it again, which
-                // Monitor allows on the same thread.
+                // Monitor allows on the same thread. The instruction budget applies to the call step
+                // only; LoadString merely compiles and is not limited.
                 lock (_syncObj)
                 {
                     var func = LoadString(code, globalTable, codeFriendlyName);
@@ -70,7 +83,8 @@
             {
                 lock (_syncObj)
                 {
-                    return Call(function, args);
+                    var budget = InstructionBudget;
+                    return budget > 0 ? CallWithBudget(function, args, budget) : Call(function, args);
                 }
             }
             catch (InterpreterException e)
@@ -82,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function as a coroutine in slices of forced yields and aborts it once the total number
+        /// of executed instructions reaches the budget. Must be called with the lock held.
+        /// </summary>
+        private DynValue CallWithBudget(DynValue function, object[] args, long budget)
+        {
+            var coroutine = CreateCoroutine(function).Coroutine;
+            coroutine.AutoYieldCounter = Math.Min(InstructionSliceSize, budget);
+            long executed = 0;
+
+            var result = coroutine.Resume(args);
+            while (result.Type == DataType.YieldRequest)
+            {
+                executed += coroutine.AutoYieldCounter;
+                if (executed >= budget)
+                {
+                    throw new ScriptRuntimeException(
+                        $"Script exceeded its budget of {budget} instructions and was aborted.");
+                }
+
+                coroutine.AutoYieldCounter = Math.Min(InstructionSliceSize, budget - executed);
+                result = coroutine.Resume();
+            }
+
+            return result;
+        }
+
         private void AppendToOutput(string text) => _log.Message(text);
     }
 }
